The helpers that build exception handling let callers describe blocks that can never become valid code, and the mistake only surfaces much later, during code generation, far from where it was made. `Sentencia.Catch<T>` accepts any type argument, including types that are not exceptions. `Sentencia.Try` with catch blocks accepts an empty list of handlers, or null entries among them.

These misuses should be rejected where the statement is built. A non-exception type argument should fail to compile. An empty or null handler should fail when the `Try` is created.

Existing callers must keep working unchanged.

Two factories in this class build the pieces of an exception-handling region. `Catch<TExcepcion>` creates an `Excepcion` variable from `typeof(TExcepcion)`, hands it to the caller's function to get the body, and wraps both in a `Catch`. The `Try` overload with `params Catch[]` chains the body and the handlers with `Luego` and wraps the whole sequence in a `Try`. The comment there says each `Catch` starts with `BeginCatchBlock` inside the block that the `Try` opens. Neither factory checks what it is given.

For `Catch<TExcepcion>`, the type parameter has no constraint. `Catch<string>(...)` or `Catch<int>(...)` compiles today and builds an `Excepcion` over a type that no catch clause can name. The statement tree looks fine. The failure probably appears only when the IL is emitted or verified, long after the call that caused it.

The fix here belongs in the signature, not in a runtime test. Adding `where TExcepcion : Exception` moves the error to the caller's compile step, which is the earliest point possible. The callers in the program use `Catch<Exception>`, so they still compile with the constraint. I also document the type parameter, because the summary never said what it was for.

The `Try` overload with handlers has two gaps. First, `Luego` with an empty sequence returns `p_primera` unchanged, as its own comment says. So `Try(cuerpo, new Catch[0])` silently becomes `Try(cuerpo)`, a protected region with no handler. The `Try` statement probably opens and closes an exception block around its body, and `ILGenerator` refuses to close such a block without a catch or finally, so the error appears at generation time. Second, a null handler is folded in like any other element. `Try(cuerpo, catchA, null)` today yields `Try(Secuencia(Secuencia(cuerpo, catchA), null))`, which can only fail when the sequence tries to generate its second part. With the new lines, both calls throw `ArgumentException` naming `p_bloquesCatch`, before any `Try` exists. A null array passed explicitly reaches `Concat` today and fails with a LINQ argument name the caller never wrote. It falls under the same "no handlers" check.

I considered folding the check into `Luego`. That would be wrong. `Luego` is a general sequencing helper, and an empty continuation is a perfectly valid input there. The rule "at least one handler" is specific to the overload whose whole purpose is to supply handlers. I also leave the single-argument `Try(ISentencia)` alone. Callers use it with a body that already carries its catches via `.Luego(Sentencia.Catch<...>)`. Overload resolution still picks it for one-argument calls, so the new validation never touches that path. Anyone who really has handlers inside the body keeps using that overload.

The checks only reject inputs that never produced working code, so the behaviour callers rely on does not change. A call such as `Try(cuerpo, catchA)` still produces `Try(Secuencia(cuerpo, catchA))`. With two handlers it is still the left-nested `Try(Secuencia(Secuencia(cuerpo, catchA), catchB))`, in the same order as before. The messages are in Spanish to match the documentation, and I add an `<exception>` entry so the new failure is part of the documented contract. The existing comment about catch blocks going inside the `Try` stays true and stays where it is, after the guard.

There is a limit to what I can check here. I cannot verify that handlers are ordered from most to least specific, or that two handlers do not catch the same type, without knowing what a `Catch` exposes about its variable. That is a separate concern, and this change does not claim to cover it. `Rethrow` outside a catch is likewise not something these factories can see.

Tests should cover four cases. An empty `params` list must throw `ArgumentException` with parameter name `p_bloquesCatch`, and so must a list containing a null entry. An explicit null array must also throw `ArgumentException` rather than the LINQ exception. A call with one or two valid handlers must still return a `Try` whose generated IL is identical to before. The constraint on `Catch<TExcepcion>` is enforced by the compiler. The existing `Catch<Exception>` uses compiling unchanged is the practical check that no caller is broken.

@@ -29,7 +29,10 @@
         /// Crea una nueva <see cref="Catch"/>.
         /// </summary>
         /// <param name="p_cuerpo">La sentencia que representa el cuerpo del bloque.</param>
-        public static Catch Catch<TExcepcion>(Func<Excepcion, ISentencia> p_cuerpo) {
+        /// <typeparam name="TExcepcion">
+        /// El tipo de excepción que captura el bloque. Debe derivar de <see cref="Exception"/>.
+        /// </typeparam>
+        public static Catch Catch<TExcepcion>(Func<Excepcion, ISentencia> p_cuerpo) where TExcepcion : Exception {
             // The exception variable is created first so that the body built by p_cuerpo can refer
             // to it.
             var variable = new Excepcion(typeof(TExcepcion));
@@ -196,8 +199,21 @@
         /// Crea una nueva <see cref="Try"/>.
         /// </summary>
         /// <param name="p_cuerpo">La sentencia que representa el cuerpo del bloque.</param>
-        /// <param name="p_bloquesCatch">La secuencia de bloques catch que se definen.</param>
+        /// <param name="p_bloquesCatch">
+        /// La secuencia de bloques catch que se definen. Debe contener al menos un bloque.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Si no se indica ningún bloque catch o alguno de ellos es nulo.
+        /// </exception>
         public static Try Try(ISentencia p_cuerpo, params Catch[] p_bloquesCatch) {
+            // A protected region needs at least one handler: an exception block closed without a
+            // catch or finally is rejected by ILGenerator, and a null entry would only fail later,
+            // while the sequence is generated. Both are reported here, where the caller built them.
+            if(p_bloquesCatch == null || p_bloquesCatch.Length == 0)
+                throw new ArgumentException("Se necesita al menos un bloque catch.", "p_bloquesCatch");
+            if(p_bloquesCatch.Any(b => b == null))
+                throw new ArgumentException("Los bloques catch no pueden ser nulos.", "p_bloquesCatch");
+            
             // The catch blocks go inside the Try, after the body. Each Catch starts with
             // BeginCatchBlock, which needs the exception block that the Try opens.
             ISentencia bloque = p_cuerpo.Luego(p_bloquesCatch);
